The tutorial's step logic is fragile around the NPC move counter. It only advances when Move_SucConditionCur is exactly 1 and later exactly 5. If the counter steps past either value between frames, the tutorial stops advancing for the rest of the session. If the counter reaches 5 while the second tip is still open, both tips show together. The second tip is then never hidden, so the tutorial still reports itself active after it has finished. The tutorial should advance whenever the counter has reached each step. It should also show one tip at a time and leave nothing open at the end.

LateUpdate drives the tutorial through tutorial_state. TouchTutorial moves it from 0 to 1. In state 1 it waits for TagMgr.NPCMgr.Move_SucConditionCur to equal 1, then shows tutorial_tip02, sets Time.timeScale to 0 and goes to state 2. In state 2 a tap on the open second tip hides it and sets time back to 1. Independently, when the counter equals 5 it shows tutorial_tip03, freezes time and goes to state 3. States 3 to 5 only react to taps.

The first weakness is the use of exact equality on a counter that LateUpdate samples once per frame. Move_SucConditionCur is a count of met move conditions, and nothing in this class guarantees that it rises by exactly one between two LateUpdate calls. If it goes from 0 to 2, state 1 never sees 1 and waits forever. If it goes from 4 to 6, state 2 never sees 5 and waits forever. In both cases no tip is on screen and time is running, so the player keeps playing while the tutorial is stuck in the middle. Every later step is then unreachable.

The second weakness is in state 2. The comment there says it openly: reaching 5 shows the third tip "even if the second tip was never closed". Nothing in states 3, 4 or 5 ever hides tutorial_tip02. In that case the second and third tips overlap. After the last tap hides the game object, the child tip keeps activeSelf true. isTutorialActive checks tutorial_tip02[TableMgr.virtualPAD].activeSelf directly, so it keeps returning true after the tutorial has ended. Any caller that blocks input or game flow while the tutorial is active would stay blocked.

For the counter problem I compare with lower bounds instead of exact values, so state 1 advances on Move_SucConditionCur >= 1 and state 2 on >= 5. The state machine already makes each transition happen once, because the state moves on as soon as the condition holds. A lower bound cannot fire twice. I also name the two thresholds as private constants next to tutorial_state, documented as lower bounds. That keeps the states and the comments in step, and avoids repeating the bare 1 and 5 in several places. They are private, so no other code depends on them.

I considered a different fix for the overlap: keep the current order and hide tutorial_tip02 in the same branch that shows tutorial_tip03. That would end the stale flag, but the player would never get to read or dismiss the second tip. I prefer to gate the third tip on the second being closed. While the second tip is open, time is already 0, so nothing is lost by waiting for the tap that the tip already asks for.

That gating creates a case the current code does not meet. The tap that closes the second tip may come when the counter is already at or past 5. The present tap handler would set time back to 1, and the third-tip branch would set it to 0 again. Because both run in the same LateUpdate, the game would not actually play a frame. Still, setting time to 1 only for the step to override it is confusing. I read the threshold once at the top of state 2 into a local. The tap sets time to 1 only when the threshold has not been reached. Otherwise time stays frozen and the third tip opens right below in the same call. The third-tip branch then checks that tutorial_tip02 is no longer active, which also covers a tap in that same frame.

That same tap cannot also advance the third tip. State 3 is in a separate else-if branch, so it only runs on a later LateUpdate, and by then GetMouseButtonDown(0) no longer reports that press. Each tip therefore still needs its own tap, as it does today.

Some examples. Suppose the counter goes from 0 straight to 2 after the first touch. Today state 1 stays at 1 forever, no tip appears and time runs. With lower bounds, state 1 sees 2 >= 1, shows the second tip and freezes time. Now suppose the player dismisses that tip and the counter moves from 4 to 6 in one step. Today state 2 waits forever with time at 1. With the new check, 6 >= 5 and the second tip is already closed, so the third tip appears and time freezes.

A harder example: the counter jumps from 0 to 5 at once. Today state 1 waits forever because 5 is not 1. With lower bounds, state 1 shows the second tip and freezes time. On the next frame state 2 finds the threshold met, but the second tip is still open, so nothing else happens. When the player taps, the second tip closes and time stays 0. In the same call the third tip opens, and the rest of the sequence runs as before. At the end no tip object is left active, so isTutorialActive returns false.

The normal path is unchanged. The counter reaches exactly 1, then exactly 5 after the player has dismissed the second tip. Both comparisons behave as before, the tap still sets time to 1 because the threshold is not yet met, and the third tip opens at 5. The path from TouchTutorial to the second tip showing is the same whenever the counter is at 1. So a test that touches the tutorial and then expects tutorial_tip02[0] to be active keeps passing.

Some comments become false and need rewording. The header says time freezes when the counter "reaches 1 and again at 5". The tutorial_state summary says 1 and 2 "wait on" the counter. The state 1 comment speaks of reaching exactly 1. The state 2 comments describe the old behaviour of resuming time on every tap and of overlapping tips. I rewrite all of these to describe lower bounds and the rule that the third tip waits for the second to close. States 3 to 5, Start, isTutorialActive and TouchTutorial stay as they are.

A test should cover the skip cases. Set the counter to 2 in state 1 and expect the second tip. Set it to 6 in state 2 with the second tip closed and expect the third tip with timeScale 0. Also set it to 5 while the second tip is open. Expect no third tip until a tap, then the third tip with timeScale still 0. Finally, after the last tap, isTutorialActive should return false.

@@ -3,8 +3,9 @@
  * first tip for the current virtual pad mode, and hides the whole object. Each per-mode array is
  * indexed by TableMgr.virtualPAD, so it needs an entry for every mode value. After TouchTutorial
  * starts play, LateUpdate steps a small state machine. It freezes time under a tip when NPCMgr's
- * Move_SucConditionCur reaches 1 and again at 5, then moves through the later tips on each tap
- * before restoring time and hiding itself.
+ * Move_SucConditionCur reaches at least 1, and again once it reaches at least 5 and that tip has
+ * been closed, then moves through the later tips on each tap before restoring time and hiding
+ * itself. Only one tip is open at a time.
  */
 using UnityEngine;
 
@@ -30,7 +31,15 @@
     public GameObject tutorial_tip04;
 
     /// <summary>
-    /// 0 waits for the first touch, 1 and 2 wait on Move_SucConditionCur, 3 to 5 wait for taps, and
+    /// Move_SucConditionCur values at which the second and third tips open. They are lower bounds,
+    /// since the counter may move past a value between two frames.
+    /// </summary>
+    private const int TIP02_CONDITION = 1;
+    private const int TIP03_CONDITION = 5;
+
+    /// <summary>
+    /// 0 waits for the first touch, 1 waits for Move_SucConditionCur to reach TIP02_CONDITION, 2
+    /// waits for it to reach TIP03_CONDITION with the second tip closed, 3 to 5 wait for taps, and
     /// 6 is finished.
     /// </summary>
     private int tutorial_state;
@@ -109,8 +118,10 @@
 
     public void LateUpdate() {
         if (tutorial_state == 1) {
-            // Waits until Move_SucConditionCur reaches 1, then freezes time under the second tip.
-            if (TagMgr.NPCMgr.Move_SucConditionCur == 1)
+            // Waits until Move_SucConditionCur reaches at least TIP02_CONDITION, then freezes time
+            // under the second tip. An exact match could be missed if the counter moves by more
+            // than one between frames, which would stall the tutorial.
+            if (TagMgr.NPCMgr.Move_SucConditionCur >= TIP02_CONDITION)
             {
                 tutorial_tip02[TableMgr.virtualPAD].SetActive(true);
                 Time.timeScale = 0;
@@ -118,15 +129,20 @@
             }
         }
         else if (tutorial_state == 2) {
-            // A tap hides the second tip and resumes time, but the state stays 2 until the counter
-            // reaches 5.
+            bool reachedTip03 = TagMgr.NPCMgr.Move_SucConditionCur >= TIP03_CONDITION;
+
+            // A tap hides the second tip. Time resumes only while the counter is still short of
+            // TIP03_CONDITION; otherwise it stays frozen for the third tip opened below.
             if (tutorial_tip02[TableMgr.virtualPAD].activeSelf == true && Input.GetMouseButtonDown(0)) {
                 tutorial_tip02[TableMgr.virtualPAD].SetActive(false);
-                Time.timeScale = 1;
+                if (!reachedTip03) {
+                    Time.timeScale = 1;
+                }
             }
-            // Reaching 5 shows the third tip and freezes time, even if the second tip was never
-            // closed.
-            if (TagMgr.NPCMgr.Move_SucConditionCur == 5)
+            // Reaching TIP03_CONDITION shows the third tip and freezes time, but only once the
+            // second tip is closed, so the two tips never show together and the second is not left
+            // active after the tutorial ends.
+            if (reachedTip03 && tutorial_tip02[TableMgr.virtualPAD].activeSelf == false)
             {
                 tutorial_tip03[TableMgr.virtualPAD].SetActive(true);
                 Time.timeScale = 0;
